Pinch gestures can end up reported to the listener as left or right swipes, because the multi-finger check in OnFling misses pinches whose fingers lift one after another. Any touch that used more than one finger at some point should never raise a swipe, while one-finger swipes keep working.

OnFling means to keep pinches away from the swipe callbacks by checking `e1.PointerCount` and `e2.PointerCount`. Those two events are the wrong place to look. Android hands OnFling the down event that opened the touch and the event that triggered the fling, which is normally the last finger lifting. A touch opens with one finger and closes with one finger, so both counts are 1 even when a second finger was down for most of the time in between. The guard therefore practically never fires, and the comment above it promises something the code does not deliver.

Take a pinch where the first finger lands at x 600, a second joins, the second lifts, and the first leaves the screen at x 420 while still moving fast. Under the present lines the condition is `1 > 1 || 1 > 1`, which is false, so the gesture goes on to be judged as a swipe and probably raises one. With the finger count remembered across the touch, the second finger's arrival sets `_multiTouch`, and OnFling returns false at the guard. A plain one-finger drag from 600 to 420 never sets the flag and proceeds as it does today.

The information has to be gathered from the whole event stream, and OnTouch is where every event passes. I could set a flag in OnScaleBegin instead, but that only covers touches the scale detector accepts as a scale; two fingers moving in parallel may never get that far, and the guard speaks of multi-finger movement in general. Both overloads feed the detectors, so I let the one taking `View.TouchEventArgs` call the one taking a MotionEvent, which keeps the tracking in a single spot. ContentWebView forwards its events through OnTouch and needs no change.

The flag must be updated before the detectors run, since OnFling is called from inside `_gestureDetector.OnTouchEvent`. It resets only on `MotionEventActions.Down`, which starts a new touch, so lifting back to one finger does not clear it and a cancelled touch cannot leak into the next. A test should send down, second finger down, second finger up and a fast final up, and expect no swipe, then a one-finger swipe right after it and expect exactly one.

@@ -19,6 +19,8 @@
         private ScaleGestureDetector _scaleDetector;
         private GestureDetector _gestureDetector;
         private IListener _listener;
+        // True once the current touch has had more than one finger down, until the next touch starts.
+        private bool _multiTouch;
 
         public WebViewGestureDetector(Context context, IListener listener)
         {
@@ -30,17 +32,23 @@
 
         public void OnTouch(object sender, View.TouchEventArgs e)
         {
-            _scaleDetector.OnTouchEvent(e.Event);
-            _gestureDetector.OnTouchEvent(e.Event);
+            OnTouch(e.Event);
             // Leaves the event unhandled, so the view itself still receives the touch.
             e.Handled = false;
         }
 
         /// <summary>
-        /// Does the same feeding as above for callers that hold a bare MotionEvent.
+        /// Does the feeding for both overloads; callers that hold a bare MotionEvent use it directly.
         /// </summary>
         public void OnTouch(MotionEvent e)
         {
+            // Must be up to date before the detectors run, as they call OnFling from in here.
+            if (e.ActionMasked == MotionEventActions.Down) {
+                _multiTouch = false;
+            } else if (e.PointerCount > 1) {
+                _multiTouch = true;
+            }
+
             _scaleDetector.OnTouchEvent(e);
             _gestureDetector.OnTouchEvent(e);
         }
@@ -68,8 +76,9 @@
             }
             
             // Multi-finger movement is left to the scale detector, so pinches are never reported
-            // as swipes.
-            if (e1.PointerCount > 1 || e2.PointerCount > 1) {
+            // as swipes. The first and last events of a pinch usually hold a single finger, so the
+            // whole touch counts here, not just e1 and e2.
+            if (_multiTouch) {
                 return false;
             }
 
